The numbers behind the route attribute kinds are implicit: each one depends on where it sits in the list, and a comment in the enum warns that inserting a member shifts every later number. Any code or stored data that keeps these values as integers is therefore one careless insertion away from silently reading the wrong attribute. Each kind should have a fixed number that survives reordering and additions. The long, flat list should also be easier to scan. The serialized names, the short names and today's numbers must all stay exactly as they are.

RouteAttributeType is a DataContract enum of 29 members. Each member carries an EnumMember Value string, and Summary and Legs also carry a ShortName. None of the members has an explicit number, so the compiler assigns values by position. WalkAttributes is 0, StreetAttributes is 1, and so on down to Legs at 28. The doc comment on WalkAttributes says this outright: members take implicit numeric values from zero in declaration order, and inserting one shifts every later member.

That comment describes a hazard but does nothing to prevent it. The serialized form is safe because the data contract serializer writes the Value strings. The integer form is a different matter. A cast, a value kept in a settings store or a database column, or a serializer configured to write numbers would all see Length move from 6 to 7 the moment someone adds a member after Names. The compiler gives no warning. Everything still builds and the wrong attribute is requested. In a list this long, with members that belong to several loose themes, putting a new member next to its relatives is the natural thing to do. The current scheme punishes exactly that.

I want every number pinned explicitly to the value it has today. Then the numeric identity no longer depends on declaration order, and the warning can become a rule a maintainer can follow. This does not change behaviour. Each member keeps its present number, so nothing that already stores or compares integers notices any difference. The Value strings and the ShortName attributes are untouched, so the serialized text is also unchanged.

Another option is to leave the numbers implicit and add a stronger comment telling people to append only at the end. That is what the file does now, and it depends on everyone reading a comment attached to the first member at the top of the list. A second option is to reorder the list into logical groups and let the numbers fall where they may. That is precisely the breaking change I am trying to avoid. Explicit values are the only option of the three that makes reordering and grouping safe, so it is the one I am taking.

With the numbers fixed, I can also make the list easier to read without moving anything. Short plain comments can mark the clusters that already exist in declaration order. The first five are per-mode attribute sets: walk, street, car, truck and scooter. Then come the descriptive values Names and Length, the three durations, the country and state codes, and the road classification pair FunctionalClass and RouteNumbers. After those are the three speed members, the two segment identifiers, Consumption on its own, the restriction pair RoutingZones and TruckRoadTypes, Notices and Incidents, the crossing-style features TollSystems, Gates and RailwayCrossings, and finally Summary and Legs. I keep the labels descriptive and avoid claiming anything about how a remote service treats each value. The existing Summary and Legs doc comment stays as it is, because it remains true.

The doc comment on WalkAttributes becomes false once numbers are explicit, so it needs rewriting. The new text should say that every member has an explicit number, that the number no longer depends on position, and that a new member must take the next unused number instead of reusing or renumbering an existing one. The enum-level summary, which talks about renaming members and editing Value strings, stays accurate as written.

An example shows the difference. Today (int)RouteAttributeType.Length is 6 and (int)RouteAttributeType.Legs is 28. Suppose a new attribute is inserted right after Names under the present code. Length becomes 7, Legs becomes 29, and a stored 6 now means Names's new neighbour rather than Length. With explicit values the same insertion takes the number 29. Length stays 6, Legs stays 28, and a stored 6 still means Length.

A second example covers range checks. Enum.IsDefined(typeof(RouteAttributeType), 28) is true and Enum.IsDefined(typeof(RouteAttributeType), 29) is false, both before and after this work, because the largest value is still Legs at 28. Code that validates an incoming integer against the defined set therefore behaves identically.

Explicit numbering introduces one edge case of its own. The compiler accepts two members with the same number. If someone later copies a line and forgets to change the value, both names map to one integer. Enum.GetName then returns only one of them, and a round trip through an integer silently changes the member. This is the main thing a test should guard against. A test that walks Enum.GetValues, checks that the 29 members produce 29 distinct integers, and pins a few values such as WalkAttributes at 0, Length at 6, Summary at 27 and Legs at 28 would catch both duplicates and accidental renumbering.

The short-name helper is unaffected. Names has no ShortName attribute before or after, so GetShortName on RouteAttributeType.Names still returns the empty string, and Summary and Legs still report sm and lg. The route request that accepts a List<RouteAttributeType> of route attributes compiles and behaves the same, because neither the member names nor their values change.

Nothing else in the file depends on declaration order, and the new comments are ordinary line comments that no serializer reads. Within the enum, the work is confined to assigning values to each member, adding the group labels and rewriting the one doc comment that would otherwise be wrong. Summary and Legs receive their values in the same way as the rest, and their ShortName attributes are kept.

@@ -15,89 +15,101 @@
     public enum RouteAttributeType
     {
         /// <summary>
-        /// Members take implicit numeric values from zero in declaration order, so inserting one
-        /// here shifts the number of every later member.
+        /// Every member carries an explicit number, equal to the position it held when numbers were
+        /// implicit, so the numeric values no longer depend on declaration order. Members may be
+        /// grouped or reordered freely; a new member must take the next unused number and must never
+        /// reuse or shift the number of an existing one.
         /// </summary>
+        // Attribute sets for each mode of travel.
         [EnumMember(Value = "walkAttributes")]
-        WalkAttributes,
+        WalkAttributes = 0,
 
         [EnumMember(Value = "streetAttributes")]
-        StreetAttributes,
+        StreetAttributes = 1,
 
         [EnumMember(Value = "carAttributes")]
-        CarAttributes,
+        CarAttributes = 2,
 
         [EnumMember(Value = "truckAttributes")]
-        TruckAttributes,
+        TruckAttributes = 3,
 
         [EnumMember(Value = "scooterAttributes")]
-        ScooterAttributes,
+        ScooterAttributes = 4,
 
+        // Descriptive values.
         [EnumMember(Value = "names")]
-        Names,
+        Names = 5,
 
         [EnumMember(Value = "length")]
-        Length,
+        Length = 6,
 
+        // Durations.
         [EnumMember(Value = "duration")]
-        Duration,
+        Duration = 7,
 
         [EnumMember(Value = "baseDuration")]
-        BaseDuration,
+        BaseDuration = 8,
 
         [EnumMember(Value = "typicalDuration")]
-        TypicalDuration,
+        TypicalDuration = 9,
 
+        // Location codes.
         [EnumMember(Value = "countryCode")]
-        CountryCode,
+        CountryCode = 10,
 
         [EnumMember(Value = "stateCode")]
-        StateCode,
+        StateCode = 11,
 
+        // Road classification.
         [EnumMember(Value = "functionalClass")]
-        FunctionalClass,
+        FunctionalClass = 12,
 
         [EnumMember(Value = "routeNumbers")]
-        RouteNumbers,
+        RouteNumbers = 13,
 
+        // Speed.
         [EnumMember(Value = "speedLimit")]
-        SpeedLimit,
+        SpeedLimit = 14,
 
         [EnumMember(Value = "maxSpeed")]
-        MaxSpeed,
+        MaxSpeed = 15,
 
         [EnumMember(Value = "dynamicSpeedInfo")]
-        DynamicSpeedInfo,
+        DynamicSpeedInfo = 16,
 
+        // Segment identification.
         [EnumMember(Value = "segmentId")]
-        SegmentId,
+        SegmentId = 17,
 
         [EnumMember(Value = "segmentRef")]
-        SegmentRef,
+        SegmentRef = 18,
 
         [EnumMember(Value = "consumption")]
-        Consumption,
+        Consumption = 19,
 
+        // Restrictions.
         [EnumMember(Value = "routingZones")]
-        RoutingZones,
+        RoutingZones = 20,
 
         [EnumMember(Value = "truckRoadTypes")]
-        TruckRoadTypes,
+        TruckRoadTypes = 21,
 
+        // Notices and incidents.
         [EnumMember(Value = "notices")]
-        Notices,
+        Notices = 22,
 
         [EnumMember(Value = "incidents")]
-        Incidents,
+        Incidents = 23,
 
+        // Tolls, gates and crossings.
         [EnumMember(Value = "tollSystems")]
-        TollSystems,
+        TollSystems = 24,
 
         [EnumMember(Value = "gates")]
-        Gates,
+        Gates = 25,
 
         [EnumMember(Value = "railwayCrossings")]
-        RailwayCrossings,
+        RailwayCrossings = 26,
 
         /// <summary>
         /// Summary and Legs are the only members that also carry a ShortName, sm and lg, alongside
@@ -105,10 +117,10 @@
         /// </summary>
         [EnumMember(Value = "summary")]
         [ShortName("sm")]
-        Summary,
+        Summary = 27,
 
         [EnumMember(Value = "legs")]
         [ShortName("lg")]
-        Legs
+        Legs = 28
     }
 }
